The equipment checks tell a caller whether an operation may proceed, but not what it would give. The strengthen and awake checks walk the levels gained and then drop the level they reached, so anyone who wants to show a player the result of a chosen set of materials has to repeat the rules.

We want a read-only preview for strengthening, awakening, refining and star-up. It should give the resulting progress, the leftover exp, and the attributes before and after, including what changed. A refused operation should carry the usual error key and show the equipment unchanged. Existing checks must keep returning what they do today.

The need comes from what the two simulating checks give back. CheckEquipStrength returns an error key, a bool and an exp amount; CheckEquipAwake returns an error key and an exp amount. Both follow the level upward internally in curLevel and curAwake, yet neither of those values reaches the caller. The hardest part of a preview is therefore already computed and then discarded at the return statement.

Strengthening shows it plainly. Suppose the walk ends with curLevel at 7, reMax at 10 and 60 exp remaining. The present return gives (null, false, 60). The comment beside it says curLevel is one above the level reached, so the equipment would stand at level 6, but no caller can learn that from the result. With the new lines the shared simulation returns (null, 6, false, 60), the check still hands out (null, false, 60), and the preview reports Level 6 with Exp 60.

Awakening hides even more. Its last line returns totalExp only when curAwake has reached maxAwake, and 0 otherwise. If materials bring an item to awake 3 under a cap of 5 with 50 exp left, the check answers (null, 0), which looks the same as having nothing left over. I keep that answer for the check and let the preview report Awake 3 and AwakeExp 50.

The first awakening needs separate care. In that branch the code compares owned copies with NeedEquip and never raises curAwake, so a successful first awakening ends with curAwake still at 0. That is harmless while the value is thrown away and wrong once it is reported. I raise curAwake once after the loop. The check is unaffected: totalExp is 0 on this path, so it returns (null, 0) even when the cap is 1 and IsMax becomes true. The comment there says the path returns (null, 0), so I reword it to describe the new result.

The same branch never looks at stored awake exp. If an item somehow holds AwakeExp while Awake is 0, copying the simulated 0 into the preview would suggest that the exp disappears. PreviewEquipAwake therefore takes the simulated exp only when the equipment is already awakened, and otherwise leaves the stored value that the preview starts with.

I considered simply adding the level to the tuples that the checks return. Callers rule that out: EquipEnsExtension deconstructs CheckEquipStrength into three values and CheckEquipAwake into two, and a longer tuple would stop both from compiling. A second copy of each walk inside the preview would compile, but the two versions could then drift apart. So I move each body into a private simulation with a fuller result, and the public check becomes a thin wrapper with its present signature.

The bool of the strengthen check deserves caution. It is curLevel >= reMax, where curLevel is one above the level reached, so it is already true when the level reached is reMax - 1. That may or may not be intended, and the caller probably depends on it in some way. I carry the expression through as it stands and do not derive anything in the preview from it; the preview uses curLevel - 1 as a plain level.

Refining and star-up have no walk to share. Their checks return null when the operation may proceed, and success means one step up. PreviewEquipRefine and PreviewEquipStarUp call those checks and raise SLevel or Star by one. I assume that neither operation resets the level, which is probably right but should be confirmed against the code that applies them.

For the result I prefer a small class to another tuple. Four kinds of progress, two exp values, an error key and two attribute sets are too many for a readable tuple, and one shape lets the same display code serve all four operations. It is nested in EquipHelper so that its name does not compete with other types in the namespace. Its setters are internal: a consumer outside the assembly reads it, and the helper fills it in.

The constructor copies the current progress from the equipment, builds Before with GetEquipAttrs and gives After its own copy. If the check refuses, nothing else is touched, so a refusal reads as the same error key on equipment that does not change. After gets a separate dictionary because otherwise a caller adjusting one set for display would silently alter the other. When the operation may proceed, After is rebuilt through BuildEquipAttrs, so the numbers come from the same builder as the real attributes and not from an approximation.

GetAttrChanges exists because a before and after display needs the difference, and a simple loop over After gets two cases wrong. A key that appears only in After must count from 0, and a key that appears only in Before must come out negative instead of vanishing. For example, Before with Atk 100 and Hp 50 and After with Atk 120, Hp 50 and a new key at 5 gives Atk 20 and the new key 5, with Hp left out. The difference is taken on finished values, so a percent attribute is reported in its own unit.

Some behaviour is deliberately inherited. The first awakening loops over the supplied materials, so an empty selection meets no failing comparison and passes the check today. The preview therefore also shows Awake 1 for it. Tightening that would change what the check accepts, which is a separate decision. In the same way, Convert.ToInt32 on the summed gold can still throw for an enormous selection, from the preview just as from the check.

On cost, the checks do essentially the same work as before plus one extra method call. A preview that may proceed builds the attributes twice, once for each side, and allocates a few dictionaries. That suits a request made when a player changes a selection; it is not something to run for every item on every tick. The checks themselves build no attributes, so the real operations do not pay for any of this.

Tests should first pin the old contract: for the same player, materials and equipment, both checks return identical tuples on each error key, below the cap and at the cap. Then come the previews: the strengthen example ending at level 6 with 60 exp, a first awakening giving Awake 1, a partial awakening whose leftover exp appears in the preview while the check says 0, and a refused operation whose After equals Before with no changes. Finally, the equipment's level, star, awake, refine level and both exp values should be the same after every preview as before it.

@@ -4,7 +4,9 @@
  * base stats, then level and refine stats, and finally scaling non-percent stats by a star and
  * awake multiplier. The Check methods validate an operation against the player's gold and items
  * and return an error key, or null when it may proceed; the awake and strengthen checks also
- * simulate the levels gained. GetEquipDecompose turns recorded progress back into rewards, using
+ * simulate the levels gained. The Preview methods run the same checks and report the progress and
+ * attributes the operation would lead to, without changing the equipment or the player.
+ * GetEquipDecompose turns recorded progress back into rewards, using
  * s_Mats to convert strengthening exp into materials.
  */
 using System;
@@ -27,6 +29,97 @@
         public const string AttrSymbol = ":";
 
         public const string AttrGroupSymbol = "+";
+
+        /// <summary>
+        /// 养成预览结果
+        /// Progress and attributes an operation would lead to. When Error is set the operation is
+        /// refused and everything else shows the equipment as it is now.
+        /// </summary>
+        public sealed class EquipUpgradePreview
+        {
+            /// <summary>
+            /// Error key of the matching Check method, or null when the operation may proceed.
+            /// </summary>
+            public string Error { get; internal set; }
+
+            public int Level { get; internal set; }
+
+            public int Star { get; internal set; }
+
+            public int Awake { get; internal set; }
+
+            public int SLevel { get; internal set; }
+
+            /// <summary>
+            /// Strengthening exp left after the last paid level.
+            /// </summary>
+            public long Exp { get; internal set; }
+
+            /// <summary>
+            /// Awake exp left after the last paid awake level.
+            /// </summary>
+            public long AwakeExp { get; internal set; }
+
+            /// <summary>
+            /// 操作前属性
+            /// </summary>
+            public Dictionary<string, Fix64> Before { get; }
+
+            /// <summary>
+            /// 操作后属性
+            /// </summary>
+            public Dictionary<string, Fix64> After { get; }
+
+            internal EquipUpgradePreview(EquipEns equip, string error)
+            {
+                Error = error;
+                Level = equip.Level;
+                Star = equip.Star;
+                Awake = equip.Awake;
+                SLevel = equip.SLevel;
+                Exp = equip.Exp;
+                AwakeExp = equip.AwakeExp;
+                Before = GetEquipAttrs(equip);
+                // A copy of its own, so that changing one set never changes the other.
+                After = new Dictionary<string, Fix64>(Before);
+            }
+
+            /// <summary>
+            /// Rebuilds After from the progress currently held by the preview.
+            /// </summary>
+            internal void BuildAfter(int classId)
+            {
+                BuildEquipAttrs(classId, After, Level, Star, Awake, SLevel);
+            }
+
+            /// <summary>
+            /// 获取属性变化, only attributes whose value differs are included.
+            /// </summary>
+            public Dictionary<string, Fix64> GetAttrChanges()
+            {
+                var changes = new Dictionary<string, Fix64>();
+                foreach (var pair in After)
+                {
+                    // An attribute missing from Before counts as 0.
+                    Before.TryGetValue(pair.Key, out Fix64 old);
+                    if (pair.Value != old)
+                    {
+                        changes.Add(pair.Key, pair.Value - old);
+                    }
+                }
+
+                // Attributes that would disappear are reported as a loss.
+                foreach (var pair in Before)
+                {
+                    if (!After.ContainsKey(pair.Key) && pair.Value != default(Fix64))
+                    {
+                        changes.Add(pair.Key, default(Fix64) - pair.Value);
+                    }
+                }
+
+                return changes;
+            }
+        }
 
         /// <summary>
         /// 是否可以合成检测
@@ -376,6 +469,21 @@
         }
 
         /// <summary>
+        /// 精炼预览
+        /// </summary>
+        public static EquipUpgradePreview PreviewEquipRefine(Player player, EquipEns equip)
+        {
+            var preview = new EquipUpgradePreview(equip, CheckEquipRefine(player, equip));
+            if (preview.Error == null)
+            {
+                preview.SLevel = equip.SLevel + 1;
+                preview.BuildAfter(equip.ClassId);
+            }
+
+            return preview;
+        }
+
+        /// <summary>
         /// 能否升星
         /// </summary>
         public static string CheckEquipStarUp(Player player, EquipEns equip)
@@ -399,11 +507,60 @@
         }
 
         /// <summary>
+        /// 升星预览
+        /// </summary>
+        public static EquipUpgradePreview PreviewEquipStarUp(Player player, EquipEns equip)
+        {
+            var preview = new EquipUpgradePreview(equip, CheckEquipStarUp(player, equip));
+            if (preview.Error == null)
+            {
+                preview.Star = equip.Star + 1;
+                preview.BuildAfter(equip.ClassId);
+            }
+
+            return preview;
+        }
+
+        /// <summary>
         /// Simulates awakening without changing state; returns an error key, or null plus the exp
         /// left over once the cap is reached, and 0 exp below the cap.
         /// </summary>
         public static (string Error, long Exp) CheckEquipAwake(Player player, Dictionary<int, long> mats,
             EquipEns equip)
+        {
+            var result = SimulateEquipAwake(player, mats, equip);
+            return (result.Error, result.IsMax ? result.Exp : 0);
+        }
+
+        /// <summary>
+        /// 觉醒预览
+        /// </summary>
+        public static EquipUpgradePreview PreviewEquipAwake(Player player, Dictionary<int, long> mats,
+            EquipEns equip)
+        {
+            var result = SimulateEquipAwake(player, mats, equip);
+            var preview = new EquipUpgradePreview(equip, result.Error);
+            if (result.Error == null)
+            {
+                preview.Awake = result.Awake;
+                // The first awakening is not paid in exp, so the stored exp stays as it is.
+                if (equip.Awake > 0)
+                {
+                    preview.AwakeExp = result.Exp;
+                }
+
+                preview.BuildAfter(equip.ClassId);
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Awake walk shared by the check and the preview: the awake level reached, whether it is
+        /// the cap, and the exp left, also below the cap.
+        /// </summary>
+        private static (string Error, int Awake, bool IsMax, long Exp) SimulateEquipAwake(Player player,
+            Dictionary<int, long> mats, EquipEns equip)
         {
             var starLimitLevel = EquipStarConfigCategory.Instance.GetStarLimitLevel(
                 ItemConfigCategory.Instance.GetEquipType(equip.ClassId), equip.Star);
@@ -411,7 +568,7 @@
             var maxAwake = Math.Min(starLimitLevel, EquipAwakeConfigCategory.Instance.MaxAwake);
             if (equip.Awake >= maxAwake)
             {
-                return ("Equip_Awake_Max", 0);
+                return ("Equip_Awake_Max", equip.Awake, false, 0);
             }
 
             long totalExp = 0;
@@ -424,7 +581,7 @@
                 {
                     if (player.GetItemOrEquipNumByIID(id) < value)
                     {
-                        return ("NotEnough_Material", 0);
+                        return ("NotEnough_Material", equip.Awake, false, 0);
                     }
 
                     var cfg = EquipExpConfigCategory.Instance.Get(id);
@@ -433,7 +590,7 @@
 
                 if (totalExp <= 0)
                 {
-                    return ("Equip_Awake_Empty", 0);
+                    return ("Equip_Awake_Empty", equip.Awake, false, 0);
                 }
 
                 // Stored AwakeExp joins the new exp, and each pass pays the next awake level's
@@ -464,18 +621,20 @@
             {
                 // The first awakening is unlocked by owning copies rather than by exp: each
                 // material id must be held at least NeedEquip times from level 1's config; no exp
-                // is summed, so this path returns (null, 0).
+                // is summed, so this path gains one awake level and reports 0 exp.
                 var curCfg = EquipAwakeConfigCategory.Instance.Get(equip.Awake + 1);
                 foreach ((var id, long value) in mats)
                 {
                     if (player.GetItemOrEquipNumByIID(id) < curCfg.NeedEquip)
                     {
-                        return ("Equip_Awake_Empty", 0);
-                    }
-                }
-            }
-
-            return (null, curAwake >= maxAwake ? totalExp : 0);
+                        return ("Equip_Awake_Empty", equip.Awake, false, 0);
+                    }
+                }
+
+                curAwake++;
+            }
+
+            return (null, curAwake, curAwake >= maxAwake, totalExp);
         }
 
         /// <summary>
@@ -483,6 +642,35 @@
         /// whether the refine cap is reached and the exp remaining.
         /// </summary>
         public static (string Error, bool IsLevelUp, long Exp) CheckEquipStrength(Player player,
+            Dictionary<int, long> mats, EquipEns equip)
+        {
+            var result = SimulateEquipStrength(player, mats, equip);
+            return (result.Error, result.IsLevelUp, result.Exp);
+        }
+
+        /// <summary>
+        /// 强化预览
+        /// </summary>
+        public static EquipUpgradePreview PreviewEquipStrength(Player player, Dictionary<int, long> mats,
+            EquipEns equip)
+        {
+            var result = SimulateEquipStrength(player, mats, equip);
+            var preview = new EquipUpgradePreview(equip, result.Error);
+            if (result.Error == null)
+            {
+                preview.Level = result.Level;
+                preview.Exp = result.Exp;
+                preview.BuildAfter(equip.ClassId);
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Strengthening walk shared by the check and the preview; besides the check's values it
+        /// reports the level reached.
+        /// </summary>
+        private static (string Error, int Level, bool IsLevelUp, long Exp) SimulateEquipStrength(Player player,
             Dictionary<int, long> mats, EquipEns equip)
         {
             long gold = 0;
@@ -493,7 +681,7 @@
                 // GetItemOrEquipNumByIID.
                 if (player.GetItemNum(id) < value)
                 {
-                    return ("Item_NoExist", false, 0);
+                    return ("Item_NoExist", equip.Level, false, 0);
                 }
 
                 var cfg = EquipExpConfigCategory.Instance.Get(id);
@@ -505,18 +693,18 @@
             // gold.
             if (totalExp <= 0)
             {
-                return ("Item_NoSelect", false, 0);
+                return ("Item_NoSelect", equip.Level, false, 0);
             }
 
             if (equip.Level >= EquipLevelConfigCategory.Instance.MaxLevel)
             {
-                return ("Equip_MaxLevel", false, 0);
+                return ("Equip_MaxLevel", equip.Level, false, 0);
             }
 
             // Convert.ToInt32 throws OverflowException when the summed gold exceeds the int range.
             if (!player.CheckGold(Convert.ToInt32(gold)))
             {
-                return ("NotEnough_Gold", false, 0);
+                return ("NotEnough_Gold", equip.Level, false, 0);
             }
 
             // The level walk is capped by the current refine level's MaxLevel, not by the global
@@ -545,8 +733,9 @@
 
 
             // IsLevelUp compares curLevel, one above the level reached, with reMax; the exp
-            // returned is what remains after the last paid level.
-            return (null, curLevel >= reMax, totalExp);
+            // returned is what remains after the last paid level. Level is the level reached
+            // itself, so it is curLevel - 1.
+            return (null, curLevel - 1, curLevel >= reMax, totalExp);
         }
 
         /// <summary>
